The contact list can only be loaded whole, and each contact gets a single type even when it holds several roles. A contact that is both customer and bank is typed "Bank", so a grid filtered on "Customer" misses it. Let a caller choose which of customer, supplier, bank and plain company contacts a load brings in, alone or combined. Type each loaded contact by the chosen roles only, and fetch no addresses for contacts left out. Refuse a choice of no role. Callers who choose nothing must get the same contacts and types as now.

The load gives each contact one ContactType out of three flags. The checks run in a fixed order: customer writes "Customer", supplier may overwrite that with "Supplier", bank may overwrite either with "Bank", and "Company" is written only when no flag is set. The comment beside them says why there is a single value: the grid controls use one data member to filter rows.

That makes the type lossy. Take a row whose customer, supplier and bank flags are true, false and true. ContactType becomes "Customer" and then "Bank", and "Bank" is what stays. A screen that wants customers and filters on ContactType never sees this contact, although its customer flag is true. The same happens to a customer who is also a supplier, which is probably a common case in trading.

Simply reordering the checks does not help. If customer won over bank, the bank screen would lose the contact instead. No fixed order is right for every screen, because the right answer depends on which role the screen is about. The list therefore has to be told that before it derives the type.

Every row also becomes a contact today, and GetAddresses is called on each one before it is added. Judging by its name that is probably further work per contact, possibly another database read. A screen about banks pays for it on every customer too. Knowing the wanted roles early lets me leave a row out before any of that happens.

I considered narrowing the query instead. Populate gets its adapter from QueryLibContact.SelectContacts, which takes only the connection string, so this would mean changing the query library as well. It would also leave the type question open, since a customer who is also a bank would still come back as "Bank". Choosing in the list solves both with one rule. The cost is that all rows are still read from the database, which I accept.

The choice becomes a flags enum, ContactRoles, with Customer, Supplier, Bank and Company as separate bits and All as their union. Flags suit this better than a single value because a screen may reasonably want customers and suppliers together. Company means that none of the three flags is set, which matches what the last check means today. I nest the enum in the list class so that it cannot clash with another type in the namespace.

The choice is held in a LoadRoles property rather than in a new argument to Populate. Populate keeps its signature, and existing calls compile and behave as they do. The property starts at All, so code that never touches it gets every contact. Each row always has at least one role bit, Company if nothing else, so All can never leave one out.

For each row, a small helper, RolesOf, turns the three flags into role bits, and I mask those with LoadRoles. If nothing remains, the row is passed over before a contact is created. Otherwise the type checks run in their present order, but on the masked bits instead of on the contact's own flags. The existing precedence therefore still decides between roles when more than one of the chosen ones applies.

With the same customer and bank row, the bits are 1 and 4, so 5. Under All the mask leaves 5, and the type goes through "Customer" to "Bank", exactly as now. With LoadRoles set to Customer the mask leaves 1, and the type is "Customer". With Supplier it leaves 0, and the contact is not loaded. A row with no flag set has the bit 8, so it is "Company" under All or Company and absent from a list loaded for customers alone.

The masking touches only the type and whether the contact is loaded. I do not alter the contact's own customer, supplier and bank flags to match the choice, because they describe the contact itself and saving probably writes them back. A customer loaded for a customer screen must not lose its bank flag merely because that screen did not ask about banks.

A choice of no role would give a list that is always empty, with no hint as to why. The setter therefore throws an ArgumentException when none of the known bits is present, and the previous choice stays in force. Setting the property does not touch contacts that are already loaded; it governs the next Populate. Since Populate adds to the list, loading customers and then suppliers into one instance would bring in a contact that is both twice, so the property comment tells callers to combine the roles in one load.

A narrowed list also changes what a lookup can find. Items returns null when there is no match, and a contact that was left out is simply no match. That follows from the load and needs no new code, but a caller could misread null as meaning that the contact does not exist at all, so the comment on Items should say so. The opening comment of the file, which says that every contact is loaded, has to be corrected too.

Tests should pin the default first: for all eight flag combinations, LoadRoles left alone gives one contact per row with the type that the present checks produce. Then the customer and bank row should be loaded under Customer, Bank, Supplier, and Customer with Supplier, expecting "Customer", "Bank", no contact and "Customer". A further case should confirm that a contact loaded as "Customer" still has its bank flag set, and another that assigning zero throws and leaves the earlier value in place. FillRows is private and works from a DataTable, so these tests probably need a small database behind Populate.

@@ -1,6 +1,7 @@
 /*
- * Loads every contact into a binding list of cContact, reading each row by column position and
- * deriving a single ContactType from the customer, supplier and bank flags. Lookups by ID or code
+ * Loads every contact, or only those holding a role chosen in LoadRoles, into a binding list of
+ * cContact, reading each row by column position and deriving a single ContactType from the
+ * customer, supplier and bank flags that count for the chosen roles. Lookups by ID or code
  * also set the current instance, and Update saves changed contacts using the connection string
  * stored by Populate.
  */
@@ -12,15 +13,50 @@
 
 	public class cContactList : BRAROZO.SME.cSMEBindingList
 	{
+		/// <summary>
+		/// The roles a contact can hold. They can be combined, because one contact may be
+		/// customer, supplier and bank at the same time.
+		/// </summary>
+		[Flags]
+		public enum ContactRoles
+		{
+			Customer = 1,
+			Supplier = 2,
+			Bank = 4,
+			/// <summary>
+			/// A contact that is neither customer, supplier nor bank.
+			/// </summary>
+			Company = 8,
+			All = Customer | Supplier | Bank | Company
+		}
+
 		// Initialise the contents of the Contacts collection
 		// =====================================================================
 		private string connectString = "";
+		private ContactRoles loadRoles = ContactRoles.All;
 		/// <summary>
 		/// Starts as an empty contact, so Instance returns an object even before any lookup.
 		/// </summary>
 		private cContact currentInstance = new cContact();
 		public cContactList() : base(typeof(cContact))
 		{
+		}
+
+		/// <summary>
+		/// The roles that the next Populate loads; a contact is loaded if it holds at least one of
+		/// them. Contacts already in the list are not affected. Populate adds to the list, so to
+		/// get several roles combine them here instead of calling Populate once for each, which
+		/// would load a contact holding two of them twice.
+		/// </summary>
+		public ContactRoles LoadRoles
+		{
+			get { return loadRoles; }
+			set
+			{
+				if ((value & ContactRoles.All) == 0)
+					throw new ArgumentException("At least one contact role must be chosen.", "value");
+				loadRoles = value;
+			}
 		}
 
 		public void Populate(string connectBroker)
@@ -34,10 +70,26 @@
 			FillRows(dt);
 		}
 
+		/// <summary>
+		/// Turns the three flags of a row into roles. The result is never empty, since a contact
+		/// with no flag set is a Company.
+		/// </summary>
+		private static ContactRoles RolesOf(bool isCustomer, bool isSupplier, bool isBank)
+		{
+			ContactRoles roles = 0;
+
+			if (isCustomer) roles |= ContactRoles.Customer;
+			if (isSupplier) roles |= ContactRoles.Supplier;
+			if (isBank) roles |= ContactRoles.Bank;
+			if (roles == 0) roles = ContactRoles.Company;
+			return roles;
+		}
+
 		private void FillRows(DataTable listCont)
 		{
 			object[] theObjects;
 			cContact theContact;
+			ContactRoles rolesHeld;
 
 			foreach(DataRow r in listCont.Rows)
 			{
@@ -49,6 +101,12 @@
 					if (theObjects[j] is System.DBNull)
 					  theObjects[j] = "";
 				
+				// Columns 8 to 10 are the customer, supplier and bank flags. A contact with none of
+				// the chosen roles is passed over here, before its addresses are fetched.
+				rolesHeld = RolesOf((bool)theObjects[8], (bool)theObjects[9], (bool)theObjects[10]) & loadRoles;
+				if (rolesHeld == 0)
+					continue;
+
 				theContact = new cContact();
 				theContact.ContactID = (int)theObjects[0];
 				theContact.Code = (string)theObjects[1];
@@ -68,12 +126,14 @@
 
 				// Use a ContactType property instead of the separate bools,
 				// because the grid controls only use one data member to filter rows.
-				if (theContact.IsCustomer) theContact.ContactType = "Customer";
-				// Later checks overwrite earlier ones, so a contact that is both customer and bank
-				// ends up as "Bank"; with no flag set it becomes "Company".
-				if (theContact.IsSupplier) theContact.ContactType = "Supplier";
-				if (theContact.IsBank) theContact.ContactType = "Bank";
-				if (!theContact.IsCustomer && !theContact.IsSupplier && !theContact.IsBank) theContact.ContactType = "Company";
+				// Only the chosen roles count, so a contact that is both customer and bank is
+				// "Customer" in a list loaded for customers alone.
+				if ((rolesHeld & ContactRoles.Customer) != 0) theContact.ContactType = "Customer";
+				// Later checks overwrite earlier ones, so when all roles are loaded that same
+				// contact ends up as "Bank"; with no flag set it becomes "Company".
+				if ((rolesHeld & ContactRoles.Supplier) != 0) theContact.ContactType = "Supplier";
+				if ((rolesHeld & ContactRoles.Bank) != 0) theContact.ContactType = "Bank";
+				if ((rolesHeld & ContactRoles.Company) != 0) theContact.ContactType = "Company";
 
 				theContact.GetAddresses();
 				base.Add(theContact);
@@ -82,7 +142,8 @@
 
 		/// <summary>
 		/// Reads the base entries directly, so currentInstance changes only on a match; with no
-		/// match, null is returned.
+		/// match, null is returned. A contact left out because of LoadRoles is not in the list, so
+		/// null does not prove that the contact does not exist.
 		/// </summary>
 		public cContact Items(int ContactID)
 		{
